The gesture log in the profiler overlay does not show what a gesture looked like when it was recorded. Each entry keeps the gesture object itself and turns it into text only when OnGUI draws. If the touch layer goes on updating that object after the callback, older lines silently show newer positions, deltas and swipe values. The log cannot then be trusted for debugging input. Each line should freeze the gesture's values at the moment it is recorded and keep showing exactly those values for as long as it stays in the rolling log.

Today a call to AddPrintGesture builds a GestureInfo holding the caller's label and a reference to the Gesture, then enqueues it and drops the oldest entry once the count passes MAX_REC_CNT. No text is produced at that point. The reading happens in OnGUI: every time it runs, it walks the queue and calls GestureToStr on each entry. That reads fingerIndex, touchCount, deltaTime, startPosition, position, deltaPositionPerFrame, swipeLength, swipeVectorPerFrame and deltaPinch off the stored gesture right then.

So a line shows the gesture's fields at draw time, not at record time. The input layer hands these gestures to handlers as callback arguments, and they are probably reference objects that the touch library keeps alive and updates for the rest of the touch. If it does, every line logged for one finger during a swipe tracks the same live object. All of them show the latest position and per-frame delta, and the log turns into a column of near-identical lines. That defeats the point of a rolling record of recent gestures.

The cure is to take the snapshot when the gesture arrives. AddPrintGesture runs inside the input callback, when the gesture's values are exactly the ones the caller meant to log. If the text is produced there and stored in the entry, nothing later can change it. I replace the gesture field of GestureInfo with a string field holding the formatted line, and OnGUI just concatenates those strings. GestureToStr becomes static so the static AddPrintGesture can call it. It now takes the label and the gesture directly instead of a GestureInfo, since it is called before any entry exists to pass in.

I considered keeping the gesture field and copying the gesture into a fresh object. That would need a copy facility on Gesture, which this file does not use and which I would have to assume exists. It would also still format every entry on every OnGUI pass. OnGUI runs several times per frame, once per GUI event, so today up to forty entries are re-read and re-concatenated each time. Storing text avoids both problems, and it relies only on the formatting code the file already has.

Moving the formatting out of OnGUI changes when a missing gesture would be noticed. With a null gesture today, AddPrintGesture accepts it and OnGUI throws on the first field access, on every draw, for as long as the entry stays queued. If the new code formatted blindly, that exception would surface instead inside the caller's input handler, a change callers would feel. So GestureToStr appends the label first and returns just the label when the gesture is null. The old null check on the GestureInfo argument goes away, because that argument no longer exists, and queue entries are never null since AddPrintGesture always creates one.

Nothing else in the output changes. The label text, the field names including the existing SwepeLen and SwepeVec spellings, the millisecond rounding of deltaTime, the order of fields, the oldest-first order and the forty-entry cap all stay as they are. ClearGesture still empties the same queue. The one caller passes a string and a gesture exactly as before, and the profiler is still created with no arguments. I rewrite the header comment so it says when the text is produced, and give the new field a short summary explaining why the object itself is not kept.

An example shows the difference. Suppose a handler logs "Swipe" for finger 0 with deltaTime 0.0167 and position (120.0, 340.0). Before the next GUI pass, the library moves the same gesture object to (400.0, 340.0). Today the drawn line reads "Swipe Finger:0 TouchCnt:1 DelCnt:17 … Pos:(400.0, 340.0) …", showing a position the gesture did not have when it was logged. After the fix it reads "… Pos:(120.0, 340.0) …", and it still reads that way twenty entries later. A second case is a call with a null gesture. Today it produces an exception on every draw; now the line is just "Swipe".

A test should record a gesture, change its fields afterwards, and check that the drawn text still carries the original values, covering both position and the rounded DelCnt. It should also check that the forty-first entry still evicts the oldest, and that a null gesture yields a line containing only the label.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling log of recent gestures in a static queue that every instance shares.
- * AddPrintGesture fills it and ClearGesture empties it. OnGUI draws it oldest first, one line per
- * gesture, as a single green label covering the screen.
+ * AddPrintGesture fills it, turning each gesture into its text at the moment it is recorded, and
+ * ClearGesture empties it. OnGUI draws it oldest first, one line per gesture, as a single green
+ * label covering the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,11 @@
     private class GestureInfo
     {
         public string info;
-        public Gesture gesture;
+        /// <summary>
+        /// The gesture's values as text, taken when it was recorded. The gesture object itself is not
+        /// kept, since the touch layer may go on changing it after the callback returns.
+        /// </summary>
+        public string text;
     }
 
     public override void OnGUI()
@@ -28,7 +33,7 @@
         var enumerator = _queGesture.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            strInfo += GestureToStr(enumerator.Current);
+            strInfo += enumerator.Current.text;
             strInfo += "\n";
         }
 
@@ -40,7 +45,9 @@
     {
         GestureInfo gesInfo = new GestureInfo();
         gesInfo.info = info;
-        gesInfo.gesture = gesture;
+        // Format now rather than in OnGUI, so the line keeps the values this gesture had when it
+        // was recorded instead of whatever the object holds by the time it is drawn.
+        gesInfo.text = GestureToStr(info, gesture);
 
         // Enqueue, then trim: the forty-first entry pushes out the oldest, keeping at most
         // MAX_REC_CNT.
@@ -56,28 +63,28 @@
         _queGesture.Clear();
     }
 
-    private string GestureToStr(GestureInfo gesInfo)
+    private static string GestureToStr(string info, Gesture gesture)
     {
         string strInfo = string.Empty;
-        if (gesInfo == null)
+        strInfo += info;
+        if (gesture == null)
         {
             return strInfo;
         }
 
-        strInfo += gesInfo.info;
-        strInfo += " Finger:" + gesInfo.gesture.fingerIndex;
-        strInfo += " TouchCnt:" + gesInfo.gesture.touchCount;
+        strInfo += " Finger:" + gesture.fingerIndex;
+        strInfo += " TouchCnt:" + gesture.touchCount;
         // Converts deltaTime from seconds to whole milliseconds, rounded: 0.0167 becomes 16.7 +
         // 0.5, truncated to 17.
-        strInfo += " DelCnt:" + (int)(gesInfo.gesture.deltaTime * 1000 + 0.5f);
-        strInfo += " StartPos:" + gesInfo.gesture.startPosition;
-        strInfo += " Pos:" + gesInfo.gesture.position;
-        strInfo += " DelPos:" + gesInfo.gesture.deltaPositionPerFrame;
+        strInfo += " DelCnt:" + (int)(gesture.deltaTime * 1000 + 0.5f);
+        strInfo += " StartPos:" + gesture.startPosition;
+        strInfo += " Pos:" + gesture.position;
+        strInfo += " DelPos:" + gesture.deltaPositionPerFrame;
 
-        strInfo += " SwepeLen:" + gesInfo.gesture.swipeLength;
-        strInfo += " SwepeVec:" + gesInfo.gesture.swipeVectorPerFrame;
+        strInfo += " SwepeLen:" + gesture.swipeLength;
+        strInfo += " SwepeVec:" + gesture.swipeVectorPerFrame;
 
-        strInfo += " DelPinch:" + gesInfo.gesture.deltaPinch;
+        strInfo += " DelPinch:" + gesture.deltaPinch;
 
         return strInfo;
     }
